Every skin cell in the lobby list pays a per-frame engine callback for an empty Update, plus an empty Start. Each selection change also redoes label, colour and active-state work on cells whose selection hasn't changed. The skin list should stay cheap to keep on screen and to scroll through.

SkinItem is a MonoBehaviour that is probably instantiated once per skin, since the lobby has a cell named SkinItem(Clone):3. It declares an empty Start and an empty Update. Unity registers any MonoBehaviour that defines Update for a native-to-managed call every frame, whether or not the body is empty. So a list of N skins costs N useless calls per frame for as long as the panel is alive. Start is a smaller one-off cost per item but does nothing either. Neither is referenced elsewhere, because both are private engine messages. Dropping them removes the per-frame cost entirely.

The other repeated work is IsBeSelected. The panel probably calls it on every item whenever the player taps a skin, to clear the old highlight and set the new one. Today each call toggles selectedTex, assigns skinName.color and rewrites successEquipLabel.text, even when the item was already in that state. With NGUI that can mark widgets dirty and trigger a rebuild. For a list of twenty skins, one tap means twenty SetActive calls and twenty label writes where only two items actually change.

I remember the last applied state and return early when the requested state matches it. I use a nullable bool rather than a plain bool. With a plain bool defaulting to false, the very first IsBeSelected(false) would be skipped, and skinName.color would never be set to white explicitly. With bool?, null == false evaluates to false, so the first call always runs in full. For example, IsBeSelected(true) followed by IsBeSelected(true) now does the work once instead of twice. IsBeSelected(true) then IsBeSelected(false) still does both.

The label texts come from GameData.Instance.textArray[2] and [13]. Awake already reads [13] only once, so treating those strings as fixed for the item's life matches existing behaviour. A test should pin that alternating true/false still flips selectedTex, the colour and the label text. It should also pin that the first false call still sets the colour to white.

@@ -15,6 +15,8 @@
     private int diamondNum;
     private int lockType;
     private int currentLeastNum;
+    // Last selection state applied by IsBeSelected; null until the first call.
+    private bool? selectedState;
     public UISprite playerTex;
     public UISprite selectedTex;
     public UISprite diamondTex;
@@ -54,12 +56,6 @@
 
     private void Awake() {
         successEquipLabel.text = GameData.Instance.textArray[13];
-    }
-
-    private void Start() {
-    }
-
-    void Update() {
     }
 
 
@@ -108,6 +104,11 @@
     }
 
     public void IsBeSelected(bool boolValue) {
+        // Skip redundant updates when the item is already in the requested state.
+        if (selectedState == boolValue) {
+            return;
+        }
+        selectedState = boolValue;
         selectedTex.gameObject.SetActive(boolValue);
         if (boolValue) {
             skinName.color = Color.black;
